Searching the contact list is too limited. The search text is compared as one piece with the last name or the first name, so typing both names finds nothing, and phone numbers are never searched. The text is also wiped whenever the phonebook or SIM store reports new content, so users must retype it after every sync.

Search should accept several words in any order, match phone numbers however they are punctuated, and stay in force when content is refreshed. Blank text should show everyone. Adding a contact should clear the search so the new entry is visible.

The two filter classes lower-case the whole search text and ask whether it occurs in a name. For a vCard that means the last name or the first name, each on its own; for a SIM contact it means Name. Nothing splits the text and nothing looks at a number, so the search is a single substring test on at most two fields.

Take a vCard with LastName "Ab", FirstName "Cd" and HomePhone1 "(555) 010-4477". With the search text "cd ab", the present code asks whether "ab" contains "cd ab" and whether "cd" contains it. Both answers are no, so the contact is hidden although the user typed its full name. With "555 0104" the same two questions are asked, and the contact is hidden again because HomePhone1 plays no part.

The second weakness is in the ContentChanged handlers. Both begin by setting FilterText to an empty string, so a report from either source throws away what the user typed. FilterText is shared by both lists, so new content in the SIM store also clears a search on the phonebook. The comment in the setter admits a related gap: text entered before a collection loads is never applied to it.

I want matching to work on terms. The text is lower-cased and split on white space, and a contact is shown only if every term matches somewhere. For names, a term matches when it occurs in any one name field. In the example, "cd ab" gives the terms "cd" and "ab", each found in one of the two names, so the contact is shown. "bc" stays without a match, because I do not join the fields: a hit across the boundary between last and first name would look arbitrary to the user.

The obvious alternative is to join first and last name with a space and keep the single substring test. That would find one order of the names but not the other, and it would do nothing for half-typed words such as "a c". Requiring every word to match somewhere covers both orders and narrows the list as the user types.

Numbers need normalising, because stored numbers and typed numbers rarely share their punctuation. I reduce both sides to digits plus star and hash, which are part of what gets dialled, and compare those. A word counts as a number when it holds only such characters or the usual separators: plus, minus, brackets, dot and slash. A word with letters in it is looked for in names only.

Splitting on spaces would do damage if each group of digits became its own term, since "555 0104" could then match a number holding those groups in the wrong order. Neighbouring number words are therefore kept together as one term. In the example that term reduces to "5550104", the stored number reduces to "5550104477", and the second contains the first, so the contact is shown. The term also keeps its text, so a name that contains "555 0104" is still found.

Reducing a lone minus leaves nothing, and every string contains the empty string. A term therefore consults numbers only when something dialable remains, and a lone minus is still looked for in names. I do not translate between national and international prefixes: a number stored with a leading plus and country code is found by any run of its digits, but not by a typed form with a leading zero that it does not contain. Guessing country rules here would be wrong more often than useful.

For vCards the numbers worth searching are the ones this class can dial. GetVcardPhoneNumber already walks PrimaryPhone, MobilePhone, BusinessPhone1 and HomePhone1 in that order and returns the first that is neither null nor empty. I prefer to hold those four in one ordered list that both the dialling choice and the search read, so the two cannot drift apart. The value it returns stays the same, including the empty string when no number is set. A contact found through its home number is still dialled on its primary number if it has one; the search only decides who is listed.

Both filters need the same matching rules, so the splitting and comparing belongs in one small shared class, with each filter supplying its own names and numbers. A SIM contact passes Name and Number. FromFilterText, the constructors and Involve keep their signatures. Text of only white space holds no terms, so the factories return null for it just as they do for empty text, and the view shows everything. Today a single space shows only contacts with a space inside a name, which is a small visible change but the sensible reading of blank text.

To keep the search across a refresh, the handlers stop resetting FilterText and put the filter on the incoming collection's default view together with the name sort, before the collection is published. A bound list then never shows the unfiltered contents for a moment. Setting the sort and the filter separately would refresh the view twice, so I do both inside one DeferRefresh. When a proxy reports a null collection the text simply stays, and it is applied when content next arrives, which also closes the gap for text typed before loading.

A persistent search makes one existing awkwardness worse. AddContact adds a contact with no fields set, and any non-blank search hides it, because none of its names or numbers can contain a term. The user would press Add and see nothing happen. Clearing FilterText just before the contact is added solves that through the normal setter, so a bound search box empties too. Exempting blank contacts from the filter would be the other way, but then every unfinished entry would show up in every search.

A few comments become false and have to follow: the file header says the handlers reset the filter text, the setter says early text is lost, and the handler and filter summaries describe the old rules. For callers, the view that casts its DataContext to this class asks SendContactsCommand whether it can execute and then executes it, and none of that is affected. Whether anything else relies on FilterText becoming empty after a sync still has to be checked.

Tests should pin both orders of a two-word name, the refusal of "bc", a number typed with different punctuation, digit groups in the wrong order giving no match, and a mixed search such as "ab 4477". They should also cover blank text giving a null predicate, null names and numbers being harmless, and objects of another type staying hidden. On the view model, one test should raise ContentChanged with a search in force and assert that FilterText is kept and the new view is filtered, and another should add a contact under a search and find it in the view.

@@ -1,8 +1,8 @@
 /*
  * Presents a connected phone's contacts from two optional sources, a phonebook proxy and a SIM
  * store proxy, as one bindable list, and points every command at whichever source
- * VisibleCollectionId selects. When a proxy raises ContentChanged, its handler resets the filter
- * text, puts a name sort on the collection's default view and republishes the collection. Commands
+ * VisibleCollectionId selects. When a proxy raises ContentChanged, its handler puts a name sort and
+ * the current filter on the collection's default view and republishes the collection. Commands
  * work in one of three ways: they call the proxy directly (sync, clear), queue tasks on EchoWorker
  * (save, send, remove items), or publish dial and short message events through the event
  * aggregator. The comparer and filter classes at the end provide the sorting and text filtering
@@ -155,8 +155,9 @@
 
         /// <summary>
         /// A change rebuilds the filter predicate on the default view of both collections, so the
-        /// same filter applies to each list when views are switched. An empty string removes
-        /// filtering, because the filter factories return null for it.
+        /// same filter applies to each list when views are switched. The text is kept when a proxy
+        /// reports new content. Empty or blank text removes filtering, because the filter factories
+        /// return null for it.
         /// </summary>
         public string FilterText
         {
@@ -169,8 +170,7 @@
                     RaisePropertyChanged("FilterText");
 
                     // Each helper returns early while its collection is null. Text set before a
-                    // collection loads is not applied to it later, because the ContentChanged
-                    // handlers reset FilterText to empty.
+                    // collection loads is applied by the ContentChanged handlers when it arrives.
                     FilterPhoneContacts();
                     FilterSimContacts();
                 }
@@ -507,8 +507,12 @@
         /// </summary>
         private void AddContact(object parameter)
         {
-            // The new contact has no fields set. Under the view's custom sort its missing names
-            // count as empty, so it sorts before every named contact.
+            // The new contact has no fields set, so any active filter would hide it. Clearing the
+            // filter first makes sure that the user sees the entry to fill in.
+            FilterText = string.Empty;
+
+            // Under the view's custom sort its missing names count as empty, so it sorts before
+            // every named contact.
             if (IsOnPhoneContactsView)
             {
                 VCardContact newContact = new VCardContact();
@@ -625,15 +629,27 @@
         /// </summary>
         string GetVcardPhoneNumber(VCardContact contact)
         {
-            if (contact.PrimaryPhone != null && contact.PrimaryPhone != string.Empty)
-                return contact.PrimaryPhone;
-            if (contact.MobilePhone != null && contact.MobilePhone != string.Empty)
-                return contact.MobilePhone;
-            if (contact.BusinessPhone1 != null && contact.BusinessPhone1 != string.Empty)
-                return contact.BusinessPhone1;
-            if (contact.HomePhone1 != null && contact.HomePhone1 != string.Empty)
-                return contact.HomePhone1;
+            foreach (string number in GetVcardPhoneNumbers(contact))
+            {
+                if (!string.IsNullOrEmpty(number)) { return number; }
+            }
             return ("");
+        }
+
+        /// <summary>
+        /// The numbers of a vCard that can be dialled, in the order GetVcardPhoneNumber tries them.
+        /// Entries may be null or empty. VCardContactFilter searches the same list, so a contact
+        /// can be found by any of these numbers.
+        /// </summary>
+        internal static string[] GetVcardPhoneNumbers(VCardContact contact)
+        {
+            return new string[]
+            {
+                contact.PrimaryPhone,
+                contact.MobilePhone,
+                contact.BusinessPhone1,
+                contact.HomePhone1
+            };
         }
 
         /// <summary>
@@ -824,14 +840,12 @@
         }
 
         /// <summary>
-        /// Resetting FilterText first clears the filter on the collection still held, before that
-        /// collection is replaced. The new collection's default view then gets the name sort, and
-        /// that is the view the filter helpers change later.
+        /// FilterText survives a content change. The new collection's default view gets the name
+        /// sort and the current filter before the collection is published, so a bound list never
+        /// shows it unfiltered. That is also the view the filter helpers change later.
         /// </summary>
         private void PhonebookProxy_ContentChanged(object sender, EventArgs e)
         {
-            FilterText = string.Empty;
-
             VCardContactCollection collection = _phonebookProxy.Contacts;
             if (collection == null)
             {
@@ -839,8 +853,7 @@
             }
             else
             {
-                ListCollectionView view = CollectionViewSource.GetDefaultView(collection) as ListCollectionView;
-                view.CustomSort = new VCardContactComparer();
+                PrepareView(collection, new VCardContactComparer(), VCardContactFilter.FromFilterText(this.FilterText));
                 this.PhoneContacts = collection;
             }
 
@@ -856,10 +869,11 @@
             RaisePropertyChanged("IsBusy");
         }
 
+        /// <summary>
+        /// SIM counterpart of PhonebookProxy_ContentChanged; FilterText is kept here as well.
+        /// </summary>
         private void SimStoreProxy_ContentChanged(object sender, EventArgs e)
         {
-            FilterText = string.Empty;
-
             SimContactCollection collection = _simStoreProxy.Contacts;
             if (collection == null)
             {
@@ -867,8 +881,7 @@
             }
             else
             {
-                ListCollectionView view = CollectionViewSource.GetDefaultView(collection) as ListCollectionView;
-                view.CustomSort = new SimContactComparer();
+                PrepareView(collection, new SimContactComparer(), SimContactFilter.FromFilterText(this.FilterText));
                 this.SimContacts = collection;
             }
 
@@ -983,6 +996,22 @@
         }
 
         /// <summary>
+        /// Puts a sort and a filter on the default view of a collection that is about to be
+        /// published. A null filter shows every item.
+        /// </summary>
+        private static void PrepareView(object collection, IComparer sort, Predicate<object> filter)
+        {
+            ListCollectionView view = CollectionViewSource.GetDefaultView(collection) as ListCollectionView;
+
+            // Each of the two assignments would refresh the view; deferring makes it one refresh.
+            using (view.DeferRefresh())
+            {
+                view.CustomSort = sort;
+                view.Filter = filter;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the predicate from the current FilterText. Empty text gives a null predicate,
         /// and the view then shows every item.
         /// </summary>
@@ -1034,13 +1063,117 @@
         }
     }
 
+    /// <summary>
+    /// One part of a search text. Text is looked for in names. Number holds the dialable characters
+    /// to look for in phone numbers and is empty when the part cannot be read as a number.
+    /// </summary>
+    class ContactSearchTerm
+    {
+        public ContactSearchTerm(string text, string number)
+        {
+            this.Text = text;
+            this.Number = number;
+        }
+
+        public string Text
+        {
+            get;
+            private set;
+        }
+
+        public string Number
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
+    /// A search text split into terms, shared by the vCard and SIM filters. A contact matches when
+    /// every term is found in one of its names or numbers, whatever the order of the terms.
+    /// </summary>
+    class ContactSearchText
+    {
+        /// <summary>
+        /// Characters that may separate the digits of a typed number and are ignored in it.
+        /// </summary>
+        private const string NUMBER_PUNCTUATION = "+-()./";
+
+        private readonly List<ContactSearchTerm> _terms = new List<ContactSearchTerm>();
+
+        /// <summary>
+        /// Splits on white space. Neighbouring number words stay together as one term, so
+        /// "555 0104" looks for 5550104 and not for the two groups in any order.
+        /// </summary>
+        public ContactSearchText(string text)
+        {
+            string numberRun = string.Empty;
+            foreach (string word in text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsNumberWord(word))
+                {
+                    numberRun = numberRun.Length == 0 ? word : numberRun + " " + word;
+                    continue;
+                }
+
+                AddNumberTerm(numberRun);
+                numberRun = string.Empty;
+                _terms.Add(new ContactSearchTerm(word, string.Empty));
+            }
+
+            AddNumberTerm(numberRun);
+        }
+
+        /// <summary>
+        /// Null names and numbers count as empty. Each name is checked on its own, so a term that
+        /// spans two names does not match.
+        /// </summary>
+        public bool Matches(string[] names, string[] numbers)
+        {
+            string[] lowerNames = Array.ConvertAll<string, string>(names, name => (name ?? string.Empty).ToLower());
+            string[] dialableNumbers = Array.ConvertAll<string, string>(numbers, ToDialable);
+
+            // An empty Number must not be compared, because every string contains it.
+            return _terms.TrueForAll(
+                term => Array.Exists(lowerNames, name => name.Contains(term.Text))
+                    || (term.Number.Length > 0 && Array.Exists(dialableNumbers, number => number.Contains(term.Number))));
+        }
+
+        private void AddNumberTerm(string numberRun)
+        {
+            if (numberRun.Length == 0) { return; }
+
+            _terms.Add(new ContactSearchTerm(numberRun, ToDialable(numberRun)));
+        }
+
+        private static bool IsNumberWord(string word)
+        {
+            return Array.TrueForAll(word.ToCharArray(), c => IsDialable(c) || NUMBER_PUNCTUATION.IndexOf(c) >= 0);
+        }
+
+        private static bool IsDialable(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '*' || c == '#';
+        }
+
+        /// <summary>
+        /// Drops everything that is not dialled: "(555) 010-4477" becomes "5550104477".
+        /// </summary>
+        private static string ToDialable(string number)
+        {
+            return new string(Array.FindAll((number ?? string.Empty).ToCharArray(), c => IsDialable(c)));
+        }
+    }
+
     class VCardContactFilter
     {
+        private readonly ContactSearchText _searchText;
+
         public static Predicate<object> FromFilterText(string filterText)
         {
             // Returns null rather than a predicate that accepts everything, so the view drops
             // filtering entirely.
-            if (filterText == null || filterText.Length == 0) { return null; }
+            if (filterText == null || filterText.Trim().Length == 0) { return null; }
 
             VCardContactFilter filter = new VCardContactFilter(filterText);
             return filter.Involve;
@@ -1048,29 +1181,22 @@
 
         public VCardContactFilter(string filterText)
         {
-            this.LowerFilterText = filterText.ToLower();
-        }
-
-        string LowerFilterText
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Matches when the lower-cased text occurs anywhere in the last name or in the first name,
-        /// each checked on its own. Text spanning both does not match: "bc" fails for LastName "Ab"
-        /// with FirstName "Cd". Items that are not vCards are hidden.
+            this._searchText = new ContactSearchText(filterText);
+        }
+
+        /// <summary>
+        /// Searches the last name, the first name and the dialable numbers. For LastName "Ab" with
+        /// FirstName "Cd", both "ab cd" and "cd ab" match, while "bc" does not. Items that are not
+        /// vCards are hidden.
         /// </summary>
         public bool Involve(object o)
         {
             VCardContact contact = o as VCardContact;
             if (contact == null) { return false; }
 
-            string lowerLastName = (contact.LastName ?? string.Empty).ToLower();
-            string lowerFirstName = (contact.FirstName ?? string.Empty).ToLower();
-
-            return lowerLastName.Contains(LowerFilterText) || lowerFirstName.Contains(LowerFilterText);
+            return _searchText.Matches(
+                new string[] { contact.LastName, contact.FirstName },
+                PhoneContactsViewModel.GetVcardPhoneNumbers(contact));
         }
     }
 
@@ -1094,13 +1220,15 @@
     }
 
     /// <summary>
-    /// SIM counterpart of VCardContactFilter; empty text again yields a null predicate.
+    /// SIM counterpart of VCardContactFilter; empty or blank text again yields a null predicate.
     /// </summary>
     class SimContactFilter
     {
+        private readonly ContactSearchText _searchText;
+
         public static Predicate<object> FromFilterText(string filterText)
         {
-            if (filterText == null || filterText.Length == 0) { return null; }
+            if (filterText == null || filterText.Trim().Length == 0) { return null; }
 
             SimContactFilter filter = new SimContactFilter(filterText);
             return filter.Involve;
@@ -1108,28 +1236,19 @@
 
         public SimContactFilter(string filterText)
         {
-            this.LowerFilterText = filterText.ToLower();
-        }
-
-        string LowerFilterText
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Substring match of the lower-cased filter text against the lower-cased Name. For
-        /// example, the filter "AB" becomes "ab" and matches Name "Cab". Non-SIM items and contacts
-        /// without a Name never match a non-empty filter.
+            this._searchText = new ContactSearchText(filterText);
+        }
+
+        /// <summary>
+        /// Searches Name and Number. For example, the filter "AB" becomes "ab" and matches Name
+        /// "Cab". Non-SIM items are hidden.
         /// </summary>
         public bool Involve(object o)
         {
             SimContact contact = o as SimContact;
             if (contact == null) { return false; }
 
-            string lowerName = (contact.Name ?? string.Empty).ToLower();
-
-            return lowerName.Contains(LowerFilterText);
+            return _searchText.Matches(new string[] { contact.Name }, new string[] { contact.Number });
         }
     }
 }
